A player with no rank gets the top reward. If the leaderboard has no players, or the player has no rank (zero or negative), the rewards popup says they are in the top percentage and animates the first item. It should show a "not ranked yet" message and highlight no reward, in both modes.

Both branches of SetPercentage compute `(int)((float)ranking / totalNumber * 100 + 0.5f)` and then walk the tier limits. Neither checks its inputs first. When totalNumber is 0, the float division gives infinity or NaN. The C# conversion of that to int is unspecified, and in practice it usually comes out as int.MinValue. That value passes the `percentage <= 1` test, so index becomes 0, and the text reads "youAreAtTopPercentage" followed by a huge negative number. A ranking of 0 or below is just as wrong. Ranking 0 of 200 gives 0 + 0.5, which truncates to 0, so index 0. Ranking -1 of 200 gives -0.5 + 0.5 = 0, also index 0. So a player with no rank looks like the best player.

The file already handles one special case in the same way: a non-normal player who has not played a duel this week gets a translated message, and the method returns with index still -1. I follow that pattern. The check is `totalNumber <= 0 || ranking <= 0`; when it holds, the text is set to `Translator.TranslateText("youAreNotRankedYet")` and the method returns. Clamping the percentage to 100 would also avoid the top item, but it would tell an unranked player they are in the top 100 percent, which is misleading.

In the non-normal branch the new check goes after the no-duel check, so the no-duel message still wins. In the normal branch it comes before the percentage is computed. On early return, percentage keeps its previous value, the same as in the no-duel case. Update skips its animation because index is -1. The daily popup is always called with true for playedDuelThisWeek and true for isNormal, so it reaches the normal-branch check. The new translation key probably still has to be added to the translation data.

A test should pin down these cases. Total 0 with ranking 5, and total 200 with ranking 0, must leave index at -1 and show the not-ranked text in both modes. Ranking 7 of 200 must still give index 1 and the usual top-percentage text.

@@ -29,6 +29,14 @@
             if (!playedDuelThisWeek)
             {
                 yourPercantageText.text = Translator.TranslateText("youHaventPlayedDuel");
+                return;
+            }
+
+            // Without a positive player count and rank the percentage is meaningless, so the
+            // player gets a message instead and index stays -1.
+            if (totalNumber <= 0 || ranking <= 0)
+            {
+                yourPercantageText.text = Translator.TranslateText("youAreNotRankedYet");
                 return;
             }
 
@@ -72,6 +80,13 @@
         }
         else
         {
+            // Same as above: no player count or no rank means no percentage and no highlighted item.
+            if (totalNumber <= 0 || ranking <= 0)
+            {
+                yourPercantageText.text = Translator.TranslateText("youAreNotRankedYet");
+                return;
+            }
+
             percentage = (int)((float)ranking / totalNumber * 100 + 0.5f);
 
             if (percentage > 100)
